Tests can wait for text to appear in a game process's output, but they have no way to check that something does not happen, such as a second login or a reconnect message that should never be printed. A test writer would have to sleep and then search the output by hand. Tests need a helper that watches the output after a mark for a while and fails with the output if the text shows up.

Today every check against the output buffer is positive. WaitFor polls Output every 50 ms from a given position until the text appears or the time runs out, and Expect turns a false result into an XunitException that carries the output since the mark. Show and ExpectShown build on the same idea. Nothing covers the opposite case, where the interesting fact is that a line never arrives within some window. A caller could invert WaitFor, but that wastes the full timeout on success and, on failure, only gives back a bool with no output attached.

I want an ExpectNot that mirrors Expect in shape: the same text, seconds and from parameters, the same ordinal search from the mark, and the same exception type. It fails as soon as the text is found, reporting "Unexpected" with Output.Substring(from) so the failure reads like Expect's. If the text never appears, it simply returns once the window is over. The default window has to be shorter than Expect's 15 seconds, because a passing negative check waits the whole time while the process runs. I pick 3 seconds, and callers can pass more.

The edge case that matters is a process that has already exited. Waiting out the whole window would then be pointless, because it can print nothing more. The asynchronous readers may still be delivering its last lines, though. The parameterless process.WaitForExit blocks until the redirected streams reach their end, so after HasExited I call it once and then do a final search. That search covers everything the process ever printed, and the method can return early. I record whether the loop is done before searching, so the last search always happens at or after the deadline or the exit. A check made just before the deadline would leave a gap at the end of the window. The search still starts at from, and the output only grows, so an earlier mark stays within range, just as in WaitFor.

I considered a count-based helper, because occurrence counts are already done by hand with Regex elsewhere. Counting answers a different question, though, and still needs a wait around it. An absent-text check is the missing counterpart to Expect, so I keep the change to that. The only other place that needs updating is the header comment that lists how tests poll the buffer, which should mention the new negative check.

For example, suppose mark is taken after "UserID:10001" has been printed and no further matching line comes. Then ExpectNot("UserID:10002", 3, mark) returns after about three seconds. If "UserID:10002" arrives one second in, the next poll finds it and the test fails with "Unexpected \"UserID:10002\" in:" followed by the text since the mark. If the player exits at 0.5 s without printing it, the call returns right after the streams drain. Expect and WaitFor behave as before.

@@ -2,7 +2,8 @@
  * Starts a built stub dll under dotnet, either the server or a player, with redirected input and
  * output. Both output streams are gathered into one buffer as lines arrive. Tests type commands
  * with Send and poll that buffer: Mark records its current length so that WaitFor and Expect
- * search only later text, and Show sends show and returns the text up to the [Show] end line.
+ * search only later text, ExpectNot fails if text turns up after a mark within a short wait,
+ * and Show sends show and returns the text up to the [Show] end line.
  * Static helpers pick free ports, make data folders whose AllMsgData.json points at a port, and
  * find the folder that holds Gomoku.slnx.
  */
@@ -99,6 +100,26 @@
             throw new Xunit.Sdk.XunitException("Expected \"" + text + "\" in:\n" + Output.Substring(from));
     }
 
+    /// <summary>Fails the test with the output so far if text appears after from within seconds.</summary>
+    public void ExpectNot(string text, double seconds = 3, int from = 0)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // Whether this is the last search is settled before searching, so the final look
+            // happens at or after the deadline.
+            bool exited = process.HasExited;
+            bool done = exited || clock.Elapsed.TotalSeconds >= seconds;
+            // After an exit the parameterless WaitForExit lets the readers deliver the last
+            // lines, so one final search covers everything the process printed.
+            if (exited) process.WaitForExit();
+            if (Output.IndexOf(text, from, StringComparison.Ordinal) >= 0)
+                throw new Xunit.Sdk.XunitException("Unexpected \"" + text + "\" in:\n" + Output.Substring(from));
+            if (done) return;
+            Thread.Sleep(50);
+        }
+    }
+
     /// <summary>Sends show and returns its lines.</summary>
     public string Show()
     {
